Callers who configure the cache refresh cannot control the timing of a single refresh call. The pause after each call is always 100 ms, and a refresh call that never completes holds its worker forever because nothing limits its duration.

Let callers choose the pause, with zero meaning none, and optionally set a time limit per call. A call that exceeds the limit should fail with a `TimeoutException`. Reject a pause or limit that cannot work when it is set: negative or above `int.MaxValue` milliseconds, or a limit under one millisecond. Callers who set neither must see no difference.

The builder holds a `_callDelay` field with a default of 100 ms, and `Build` passes it to the options, but no With method writes to it. The pause therefore looks like a setting and behaves like a constant. A backend that tolerates faster calls gains nothing from that, and one that needs gentler treatment cannot get it.

The second gap is in what `Build` does with `_refreshFunc`: it passes the delegate on exactly as it was given. The cache calls `RefreshFunc(key).Result` and later sleeps for `CallDelay`, so a worker waits for as long as the returned task takes. If that task never completes, the wait never ends. With the default of 5 parallel refreshes, five such keys are enough to occupy every worker.

Both gaps concern the timing of one refresh call, so I treat them as one feature. The pause only needs a setter, because the field, the constructor argument and the consumer already exist. The limit needs a new nullable field, `_refreshTimeout`, which stays null by default so that existing configurations keep their unlimited wait.

The main decision is where to enforce the limit. One way is to expose it as another property and have the cache wait with a timeout. That spreads the feature over two classes, and any other user of `RefreshFunc` would have to remember to apply it. The delegate already passes through `Build`, so I can wrap it there instead. The options then carry a function of the same type, whose task either finishes in time or faults, and the consumer's call needs no change.

The wrapper must not turn a missing function into a present one. The cache tests `options.RefreshFunc != null` before it sets up refreshing, so a null delegate has to stay null even when a timeout is set. For that reason `Build` wraps only when both `_refreshFunc` and `_refreshTimeout` have values. In every other case it passes on the same delegate reference as today, without an extra layer.

The builder's comment promises that each `Build` uses the current values and that the builder remains usable afterwards. A lambda that reads the builder's fields would break this, because a later `WithRefreshTimeout` call would alter options that are already built. I copy the function and the timeout into locals and let the lambda capture those. Doing the wrapping in `Build` rather than in `WithRefreshFunc` also means that the order of the With calls does not matter.

Inside the wrapper I start the caller's function and race its task against `Task.Delay` with `Task.WhenAny`. Once either finishes, I cancel the delay, so a fast refresh does not leave a timer pending for the rest of the limit. If the refresh finished first, awaiting it returns its value or rethrows its own exception. Otherwise the wrapper throws `TimeoutException`. Both awaits use `ConfigureAwait(false)`, because the consumer blocks on `.Result` and the wrapper should not depend on a captured context.

Take a limit of 5 seconds. A function that completes after 2 seconds yields the same value under the present lines and the new ones. A function whose task never completes blocks `.Result` indefinitely today. With the limit, the task faults after about 5 seconds with the message "The refresh call did not finish within 00:00:05.", and `.Result` surfaces it inside an `AggregateException`, as it does for any faulted task. I still have to check that the cache's refresh loop tolerates a faulted refresh, but a function that fails by itself already puts it in that position.

The limit has two boundaries that the comments should state. The delegate takes only a key, with no cancellation token, so a call that runs over time is abandoned rather than stopped. It may still be running when the worker moves on, which means the number of live calls can briefly exceed the parallelism setting. The limit also covers only the returned task: a function that blocks before returning one still holds its thread, and offloading every call to another thread seems too high a price for that case.

Both new setters check their range immediately, because a bad value would otherwise fail only later, probably on a refresh thread. `Thread.Sleep` treats minus one millisecond as an infinite wait, and `Task.Delay` does the same, so I reject every negative value. The upper bound is `int.MaxValue` milliseconds, which both calls accept. Zero is a sensible pause, whereas a limit below one millisecond would be truncated to zero and expire at once, so the timeout starts at one millisecond. I leave the existing setters alone, since tightening them would be a separate change in behaviour.

Tests should pin that a builder without the new settings gives a `CallDelay` of 100 ms and the very same `RefreshFunc` reference. They should also cover a null function combined with a timeout, a completed task returning its value, a faulted task keeping its own exception, and a never-completing task ending in `TimeoutException`. Another test should build options, change the timeout on the same builder, and confirm that the first options keep the old limit. The range checks need zero and minus one millisecond for each setter, where zero is valid only for the pause.

@@ -5,6 +5,7 @@
  * them.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Skyline.MessageBus.Auth
@@ -37,6 +38,10 @@
 
         public TimeSpan CallDelay { get; }
 
+        /// <summary>
+        /// Null when nothing is to be refreshed. If the builder was given a refresh timeout, the
+        /// returned task fails with a TimeoutException once a call exceeds it.
+        /// </summary>
         public Func<string, Task<T>> RefreshFunc { get; }
 
         public TimeSpan? DefaultExpiration { get; }
@@ -44,8 +49,8 @@
         public class Builder
         {
             /// <summary>
-            /// Defaults are up to 5 parallel refreshes, 100 pending keys, a 60-second interval and
-            /// a 100 ms pause after each refresh call.
+            /// Defaults are up to 5 parallel refreshes, 100 pending keys, a 60-second interval, a
+            /// 100 ms pause after each refresh call and no limit on how long a call may take.
             /// </summary>
             private int _maxRefreshParallelism = 5;
 
@@ -54,6 +59,8 @@
             private TimeSpan _refreshInterval = TimeSpan.FromSeconds(60);
 
             private TimeSpan _callDelay = TimeSpan.FromMilliseconds(100);
+
+            private TimeSpan? _refreshTimeout;
 
             private Func<string, Task<T>> _refreshFunc;
 
@@ -77,6 +84,35 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the pause after each refresh call; zero means no pause.
+            /// </summary>
+            public RefreshCacheOptions<T>.Builder WithCallDelay(TimeSpan callDelay)
+            {
+                if (callDelay < TimeSpan.Zero || callDelay.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(callDelay), callDelay, "The call delay must be between 0 and int.MaxValue milliseconds.");
+                }
+
+                _callDelay = callDelay;
+                return this;
+            }
+
+            /// <summary>
+            /// Limits how long the task of one refresh call is awaited. A call that exceeds the
+            /// limit is abandoned, not stopped, so it may still be running when the next one starts.
+            /// </summary>
+            public RefreshCacheOptions<T>.Builder WithRefreshTimeout(TimeSpan refreshTimeout)
+            {
+                if (refreshTimeout < TimeSpan.FromMilliseconds(1) || refreshTimeout.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(refreshTimeout), refreshTimeout, "The refresh timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                _refreshTimeout = refreshTimeout;
+                return this;
+            }
+
             public RefreshCacheOptions<T>.Builder WithRefreshFunc(Func<string, Task<T>> refreshFunc)
             {
                 _refreshFunc = refreshFunc;
@@ -95,7 +131,33 @@
             /// </summary>
             public RefreshCacheOptions<T> Build()
             {
-                return new RefreshCacheOptions<T>(_maxRefreshParallelism, _refreshLimit, _refreshInterval, _callDelay, _refreshFunc, _defaultExpiration);
+                var refreshFunc = _refreshFunc;
+                if (_refreshFunc != null && _refreshTimeout.HasValue)
+                {
+                    // Capture locals, not fields, so reusing the builder cannot alter built options.
+                    var innerFunc = _refreshFunc;
+                    var timeout = _refreshTimeout.Value;
+                    refreshFunc = key => RefreshWithTimeout(innerFunc, key, timeout);
+                }
+
+                return new RefreshCacheOptions<T>(_maxRefreshParallelism, _refreshLimit, _refreshInterval, _callDelay, refreshFunc, _defaultExpiration);
+            }
+
+            private static async Task<T> RefreshWithTimeout(Func<string, Task<T>> refreshFunc, string key, TimeSpan timeout)
+            {
+                using (var stopTimer = new CancellationTokenSource())
+                {
+                    var refresh = refreshFunc(key);
+                    var timer = Task.Delay(timeout, stopTimer.Token);
+                    var finished = await Task.WhenAny(refresh, timer).ConfigureAwait(false);
+                    stopTimer.Cancel();
+                    if (finished != refresh)
+                    {
+                        throw new TimeoutException($"The refresh call did not finish within {timeout}.");
+                    }
+
+                    return await refresh.ConfigureAwait(false);
+                }
             }
         }
     }
